The statement text built for batch inserts always starts with "replace into". In SQLite that deletes any stored row sharing a unique key, and columns the entity does not map go with it. A caller who wants to keep existing rows, or to be told about a clash, has no way to say so.

Let callers choose what happens on a unique key conflict: overwrite as today, skip the new row, or have the statement fail. Calls that make no choice must get exactly the text they get now, and a choice that is not one of the three should be rejected.

GetExecSqlFromFields takes a table name and a column list and fills a template whose first words are fixed as "replace into". The table, fields and values are placeholders, but the verb is not, so the policy for a row that already exists is settled inside the helper. Nothing in the signature lets a caller influence it.

That policy is a strong one. SQLite treats replace as delete and then insert for every row that conflicts on a unique key. If table T also has a column C that the statement does not name, the old value of C disappears and the new row gets the column default. For a full refresh that is fine. For an import that should only add what is missing, it quietly overwrites stored data, and for an import where a duplicate means bad input, it hides the mistake.

Three outcomes cover what a caller can reasonably want here: overwrite, keep the stored row and skip the new one, or keep the stored row and raise an error. SQLite expresses all three by the leading words alone, with the same column list and the same parameter list behind them. So the choice belongs where the text is built, and the parameters made by GetSqlFromBatch, named "@" plus the column, need no change to suit any of the statements.

I make the choice an enum rather than a string argument. A free string for the verb would push SQL fragments into calling code and let a typo through until the statement runs. A boolean would cover only two of the three outcomes and read poorly at the call site. The enum sits inside SqlCommonHelper, next to the methods that use it, with Replace as the zero value so that an unset variable of that type means today's behaviour.

For the existing two-argument method I keep the signature and have it pass Replace to a new three-argument overload. The batch insert path calls GetExecSqlFromFields(tableName, listDbFields), and that call has to go on compiling and producing the same text. An optional parameter would do for source code, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. A separate overload avoids that for a handful of lines.

Take table T with columns A and B. At present the result is "replace into T(A,B) values(@A,@B); ", including the space after the semicolon. The two-argument call still gives that string, character for character, because the template keeps everything after the first word and the Replace mode supplies "replace". With Ignore, the same input gives "insert or ignore into T(A,B) values(@A,@B); ", and with Abort it gives "insert or abort into T(A,B) values(@A,@B); ".

For the failing mode I write "insert or abort" and not a bare "insert". A plain insert normally aborts on a conflict, but SQLite lets a table declare its own on conflict clause on a constraint, and a bare insert follows that clause. A table whose unique key is declared with on conflict replace would then overwrite the row although the caller asked for an error. The explicit form overrides the declaration, so the mode means the same for every table.

Ignore has a side that deserves a remark beside the enum member. SQLite's "or ignore" skips a row not only on a unique key conflict but also when it breaks a not null or check constraint. A caller who picks it to avoid duplicates may therefore also lose rows that are invalid for another reason, without an error. I do not try to separate these cases, since the statement offers no finer control with these words, but the summary says so. It follows too that fewer rows may be stored than were sent.

Null values matter for conflicts as well. GetSqlFromBatch turns a null property into an empty string before binding it. In a unique column SQLite treats NULLs as distinct from each other, but two empty strings are equal. So two entities whose key property A is null both arrive as "" and collide. Under replace the later one wins, under ignore the earlier one stays, and under abort the second statement fails. I leave the binding alone, because changing it would alter stored values, and extend the comment there so that whoever chooses a mode knows about it.

The mapping from mode to words goes into one small private method with a switch. A value outside the enum, such as a cast 7, throws ArgumentException with a message in the same manner as the other argument errors in this class. Falling back to replace would be the worst default, as an invalid choice would then turn into the one mode that deletes rows. I fill the action placeholder before the table name, so nothing in a table name can be taken for that placeholder. The Substring calls still come first, so an empty column list fails there as it does today, whatever mode is passed.

Two comments stop being true and have to move with the code. The description at the top calls the result a replace statement, which will only be the default, and the note inside GetExecSqlFromFields describes replace as the only form. I reword both and keep the explanation of what replace deletes, since it is the main reason to pick another mode.

A test should pin the two-argument text for T with A and B exactly, check that passing Replace gives the same string, and check the other two strings along with the ArgumentException for an undefined value. A second test against an in-memory SQLite table with a unique A and an extra column C would show the real difference: after a clash, replace resets C, ignore leaves the stored row untouched, and abort raises an error and leaves it untouched too. The batch insert path stays on replace until it passes a mode of its own, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Static reflection and list helpers behind the batch insert path: a type's table name comes from
  * its class-level DescriptionAttribute and its columns from the DescriptionAttribute on each
- * property, GetExecSqlFromFields turns those columns into one parameterised replace statement,
+ * property, GetExecSqlFromFields turns those columns into one parameterised insert statement
+ * (a replace unless the caller picks another InsertConflictMode),
  * Fetch100Records slices the source into pages of 100, and GetSqlFromBatch builds one parameter
  * array per entity in a page. The DataTable helpers keep the first row per key value or pull one
  * column out as strings. No state is kept between calls.
@@ -19,6 +20,26 @@
 {
     public class SqlCommonHelper
     {
+        /// <summary>
+        /// 插入的记录与表中已有记录的唯一键冲突时的处理方式
+        /// </summary>
+        public enum InsertConflictMode
+        {
+            /// <summary>
+            /// 删除已有记录后再插入新记录（默认）
+            /// </summary>
+            Replace = 0,
+            /// <summary>
+            /// 保留已有记录，跳过新记录
+            /// （违反not null或check约束的新记录同样会被跳过，不报错）
+            /// </summary>
+            Ignore = 1,
+            /// <summary>
+            /// 保留已有记录，执行语句时报错
+            /// </summary>
+            Abort = 2
+        }
+
         public static bool IsListNullOrEmpty<TEntity>(List<TEntity> lists)
         {
             bool bl = false;
@@ -179,6 +200,28 @@
         }
 
 
+        /// <summary>
+        /// 获取冲突处理方式对应的sql插入动作
+        /// </summary>
+        /// <param name="conflictMode"></param>
+        /// <returns></returns>
+        private static string GetInsertAction(InsertConflictMode conflictMode)
+        {
+            // "insert or abort" is spelled out because a bare insert follows any on conflict
+            // clause declared on the table's own constraints.
+            switch (conflictMode)
+            {
+                case InsertConflictMode.Replace:
+                    return "replace";
+                case InsertConflictMode.Ignore:
+                    return "insert or ignore";
+                case InsertConflictMode.Abort:
+                    return "insert or abort";
+                default:
+                    throw new ArgumentException("指定的冲突处理方式无效，参数错误！！！");
+            }
+        }
+
         public static List<SQLiteParameter[]> GetSqlFromBatch<TEntity>(string tableName, List<string> listDbFields,PropertyInfo[] insertFields,List<TEntity> entities)
         {
             // An empty property array or empty column list throws ArgumentNullException before any
@@ -207,7 +250,9 @@
                     PropertyInfo pi = insertFields[i];
                     object value = pi.GetValue(item, null);
                     // Null property values become an empty string and every value is bound as its
-                    // ToString text, so an int 5 is sent as "5" and a null as "".
+                    // ToString text, so an int 5 is sent as "5" and a null as "". Two null values in
+                    // a unique column therefore conflict, and the InsertConflictMode of the
+                    // statement decides which row stays.
                     if (value == null)
                     {
                         value = string.Empty;
@@ -232,9 +277,23 @@
         /// <returns></returns>
         public static string GetExecSqlFromFields(string tableName, List<string> listDbFields)
         {
-            // SQLite REPLACE INTO deletes any row conflicting on a unique key before inserting;
-            // table T with columns [A, B] yields "replace into T(A,B) values(@A,@B); ".
-            string execSql = "replace into {table}({fields}) values({values}); ";
+            return GetExecSqlFromFields(tableName, listDbFields, InsertConflictMode.Replace);
+        }
+
+        /// <summary>
+        /// 根据指定的数据库字段和冲突处理方式获取sql语句
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="listDbFields"></param>
+        /// <param name="conflictMode">唯一键冲突时的处理方式</param>
+        /// <returns></returns>
+        public static string GetExecSqlFromFields(string tableName, List<string> listDbFields, InsertConflictMode conflictMode)
+        {
+            // The mode only decides the leading words. SQLite REPLACE INTO deletes any row
+            // conflicting on a unique key before inserting; table T with columns [A, B] yields
+            // "replace into T(A,B) values(@A,@B); " for Replace and
+            // "insert or ignore into T(A,B) values(@A,@B); " for Ignore.
+            string execSql = "{action} into {table}({fields}) values({values}); ";
 
             string fields = "";
             string values = "";
@@ -248,6 +307,7 @@
             fields = fields.Substring(0, fields.Length - 1);
             values = values.Substring(0, values.Length - 1);
 
+            execSql = execSql.Replace("{action}", GetInsertAction(conflictMode));
             execSql = execSql.Replace("{table}", tableName).Replace("{fields}", fields).Replace("{values}", values);
             return execSql;
         }
